A mandant can carry two IDs towards the outside: the organisation ID from the portal, or the SDN-ID meant for mandants without a portal. Anyone who just needs "the" external ID has to query both, know which one wins, and remember to create the SDN-ID first. Please offer one lookup for any IMandant: portal ID first, otherwise SDN-ID, optionally counting an inactive portal. Also offer a variant that creates a missing SDN-ID, but never for a mandant that has a portal, even an inactive one; that case yields null. Existing members and implementations must keep working unchanged.

The interface exposes the outward identity of a mandant in pieces. GetPortalOrganizationId() returns the organisation ID and is documented as null without a portal, the overload with auchInaktive also covers an inactive portal, and GetSDNMandantId() returns another nullable Guid with no documentation at all. GenerateSDNMandantId() creates that second ID, by its comment for mandants without a portal and only when none exists yet. The rule that ties these four together is nowhere stated as a whole; a reader has to assemble it from the comments.

That matters because the rule is easy to get half right. A caller that only asks for the portal ID gets null for every mandant without a portal, although an SDN-ID may exist. A caller that generates first and asks later can create an SDN-ID for a mandant the comment says it is not meant for. I know that the message-filling code calls GenerateSDNMandantId() directly on a mandant, so at least one caller already handles part of this sequence itself; whether it checks the portal first would still have to be looked at.

The obvious place for the lookup would be a new member on IMandant, but the Mandant class implements that interface, so every new abstract member would break it until it is implemented there too. A default body in the interface would avoid that only if the language version and target runtime support it, which I would have to check. The answer can also be derived completely from members the interface already has, so nothing needs to be implemented per class. Extension methods on IMandant fit best: they work for every implementation and leave the contract untouched.

GetExterneId is the pure lookup. It asks GetPortalOrganizationId(auchInaktive) and falls back to GetSDNMandantId() when that is null. The portal comes first because the SDN-ID is described as the substitute for mandants without one. The flag defaults to false, which should correspond to the parameterless portal lookup; I pass it straight on, so the decision about what counts as inactive stays with the implementation. The method creates nothing, so it is safe to use for display or comparison.

EnsureExterneId is the variant for callers that need an ID to send. It returns whatever GetExterneId finds, and only when there is nothing does it consider creating one. Before that it asks GetPortalOrganizationId(true). If that yields a value, the mandant has a portal that is merely inactive, and I return null rather than generating. Handing out the inactive ID silently would ignore the caller's flag, and generating would go against the documented purpose of GenerateSDNMandantId(). A caller that accepts the inactive ID can say so with auchInaktive.

Take a mandant without a portal whose SDN-ID is 11111111-1111-1111-1111-111111111111. Today GetPortalOrganizationId() gives null and the caller must know to ask GetSDNMandantId() next; GetExterneId() gives 11111111-1111-1111-1111-111111111111 at once. If the same mandant has no SDN-ID yet, GetExterneId() gives null, while EnsureExterneId() calls GenerateSDNMandantId() and returns the ID that GetSDNMandantId() then reports.

Now take a mandant with an inactive portal whose organisation ID is 22222222-2222-2222-2222-222222222222 and no SDN-ID. Going by the comments, the lookup without the flag finds nothing, so GetExterneId() and EnsureExterneId() both give null and nothing is created. With auchInaktive set to true both give 22222222-2222-2222-2222-222222222222. If that mandant also has an SDN-ID, the flag decides which of the two comes back, so callers that compare IDs should pass the same value everywhere; the parameter comment should make clear that the inactive organisation ID then takes precedence.

The comments on the interface need to carry the rule as well, otherwise people will keep combining the calls by hand. The portal lookups should point to the combined one and to the SDN-ID, GenerateSDNMandantId() should mention the variant that respects the portal, and GetSDNMandantId() finally gets a summary saying it is null as long as no ID has been created. None of the existing signatures move, so present callers and the implementing class compile as before and get the same results.

A test with a small fake IMandant should pin down the order and the side effect. The cases are an active portal together with an SDN-ID, where the portal ID must win; only an SDN-ID; neither, where GetExterneId stays null without generating and EnsureExterneId generates exactly once; and an inactive portal without an SDN-ID, with and without the flag, where GenerateSDNMandantId() must never be called. If GenerateSDNMandantId() leaves no ID behind, EnsureExterneId returns null, which is why its result stays nullable.

@@ -19,19 +19,25 @@
 
         /// <summary>
         /// Organisations-ID des Mandanten im Portal, null ohne Portal.
+        /// Eine ID für Mandanten mit und ohne Portal liefert <see cref="MandantExterneIdExtensions.GetExterneId"/>.
         /// </summary>
         Guid? GetPortalOrganizationId();
 
         /// <summary>
         /// Organisations-ID des Mandanten im Portal; mit <paramref name="auchInaktive"/> auch bei inaktivem Portal.
+        /// Für Mandanten ohne Portal ist stattdessen <see cref="GetSDNMandantId"/> vorgesehen.
         /// </summary>
         Guid? GetPortalOrganizationId(bool auchInaktive);
 
         /// <summary>
         /// Legt die SDN-ID des Mandanten an (für Mandanten ohne Portal), wenn er noch keine hat.
+        /// Mit vorheriger Prüfung auf ein Portal: <see cref="MandantExterneIdExtensions.EnsureExterneId"/>.
         /// </summary>
         void GenerateSDNMandantId();
 
+        /// <summary>
+        /// SDN-ID des Mandanten, null solange keine angelegt ist (siehe <see cref="GenerateSDNMandantId"/>).
+        /// </summary>
         Guid? GetSDNMandantId();
 
         bool IsKanzlei();
@@ -81,4 +87,46 @@
 
         Auswertungskreis GetAuswertungskreisSteuerbilanz(DateTime stichtag);
     }
+
+    /// <summary>
+    /// Die externe ID eines Mandanten: Organisations-ID im Portal, ohne Portal die SDN-ID.
+    /// </summary>
+    public static class MandantExterneIdExtensions
+    {
+        /// <summary>
+        /// Die externe ID des Mandanten, null wenn er weder Organisations-ID noch SDN-ID hat. Legt nichts an.
+        /// </summary>
+        /// <param name="mandant">Der Mandant.</param>
+        /// <param name="auchInaktive">
+        /// Auch die Organisations-ID eines inaktiven Portals verwenden; sie hat dann Vorrang vor der SDN-ID.
+        /// </param>
+        public static Guid? GetExterneId(this IMandant mandant, bool auchInaktive = false)
+        {
+            return mandant.GetPortalOrganizationId(auchInaktive) ?? mandant.GetSDNMandantId();
+        }
+
+        /// <summary>
+        /// Wie <see cref="GetExterneId"/>, legt aber für Mandanten ohne Portal eine fehlende SDN-ID an.
+        /// Null, wenn nur ein inaktives Portal vorhanden ist und <paramref name="auchInaktive"/> nicht gesetzt ist.
+        /// </summary>
+        /// <param name="mandant">Der Mandant.</param>
+        /// <param name="auchInaktive">Auch die Organisations-ID eines inaktiven Portals verwenden.</param>
+        public static Guid? EnsureExterneId(this IMandant mandant, bool auchInaktive = false)
+        {
+            Guid? externeId = mandant.GetExterneId(auchInaktive);
+            if (externeId.HasValue)
+            {
+                return externeId;
+            }
+
+            // Die SDN-ID ist nur für Mandanten ohne Portal gedacht, auch ein inaktives Portal zählt hier.
+            if (mandant.GetPortalOrganizationId(true).HasValue)
+            {
+                return null;
+            }
+
+            mandant.GenerateSDNMandantId();
+            return mandant.GetSDNMandantId();
+        }
+    }
 }
